Chat messages for C# and for Lua share one line in WorkChatHandle, so whichever side is slow to ask holds up everything behind its message. A message whose id belongs to neither side is worse: nobody can ever take it, chat stalls, and the backlog eventually logs the player out.

Each side should get its own messages in arrival order without waiting for the other, even though order between the two sides is then no longer kept. Messages nobody owns should be logged and dropped. GetQueueLength, Clear and the 2000-message logout should keep covering all waiting messages together.

The trouble sits in how GetMessage treats the head of m_Queue. It peeks one message, and then either the C# branch asks _ToCSharp or the Lua branch asks _ToLua whether that message is its own. If the answer is no, nothing is removed and the caller leaves with id 0. The head is therefore a gate for both sides, and only its owner can open it.

Take two arrivals, 1205 followed by 1105. The hundreds digit decides the owner, so 1205 is for Lua and 1105 for C#. When C# asks first under the present lines, peek gives 1205, _ToCSharp is false, and the call returns id 0 with the default content, although a C# message is waiting right behind. C# gets 1105 only after Lua has asked once. With each side reading from its own queue, the same first call returns 1105, and 1205 stays ready for Lua.

The second case is harsher. Suppose 1305 arrives. Its hundreds digit is 3, and it is not among the connect and disconnect ids either, so neither branch accepts it. Neither shift call is ever reached for it, and every later GetMessage from either side returns id 0. Arrivals keep piling up until the length exceeds 2000, and then the next call destroys the queue and dispatches Logout with languageId 102020. One unexpected id is enough to end the session, and the logged text blames too many messages rather than the one that blocked them.

I considered keeping the single queue and letting GetMessage look past messages that belong to the other side. The queue is only used here through push, peek, shift, destroy and length, none of which reaches behind the head. Shifting a foreign message and pushing it back would move it behind newer ones and break the order within its own side, which is a much worse loss than the one I am trying to fix.

Another possibility is a small fix that only discards unowned ids when they reach the head. That cures the permanent stall but leaves the two sides waiting on each other, and a bad id would still sit behind whatever precedes it. Deciding the owner when the message comes in solves both at once, because the id is already known at that point and the two ownership checks already exist.

So I split the queue into m_SharpQueue and m_LuaQueue and send every producer through one private method, _PushMsg. It asks _ToCSharp, then _ToLua, and pushes accordingly. The two rules do not overlap: a hundreds digit of 1 goes to C#, while Lua takes a digit of 2 or the ids 1007 to 1011, whose hundreds digit is 0. The order in which I ask therefore does not matter. ConnectCallback, DisconnectCallback, ReceiveCallback and AddMsg all have to use it, since a single producer left behind would have nowhere valid to push.

A message with no owner is logged with its id and handed to recycleMsg, so the object goes back to the pool rather than leaking out of it. I log it because a silent drop would hide a server id that somebody forgot to route. That log call now runs wherever the producers run, probably a network thread for the socket callbacks. Debuger is probably a thin layer over Unity's console logging, which tolerates that, but it still has to be checked.

What I give up is the order between the two sides. Today Lua cannot see a disconnect event until C# has taken every message of its own that came before it; afterwards it can. I accept this because each side asks independently, and the present ordering exists only as a consequence of the shared head. Within one side, arrival order stays exact, and that is the order a handler can reasonably rely on.

The backlog rule must keep its meaning, so it goes by the sum of both queues. Giving each queue its own limit of 2000 would let up to 4000 messages wait before the logout, and I have no reason to loosen that. The number moves into a constant, MAX_QUEUE_LENGTH, and the comparison stays strictly greater: 2000 waiting messages are still served, and 2001 trigger the logout. Messages without an owner no longer count, since they are never queued.

The backlog check also has to come before the peek. At present the null test comes first, which is harmless with one queue, because a queue longer than 2000 cannot be empty. With two queues, the asking side's may be empty while the other holds 2001 messages, and returning early would miss the overflow until the other side asked. Checking the total first keeps the present behaviour that either side's call can notice it. The m_notify flag, the log text and the logout parameters stay as they are.

The two lengths are read one after the other, so a push arriving in between can make the sum off by a message. That only shifts the logout by one call at most and loses nothing. I read the sum into a local once, so that the number in the log is the one that was compared.

GetQueueLength and Clear need the same care. GameManagerInCS stores the length in m_world_curQueueLength and asks for messages with toSharp set to true, and a test fixture calls Clear on the shared instance. I keep the length as the total, so that caller goes on reading one figure for everything waiting, and Clear empties both queues. The overflow branch can then simply call Clear.

Once the queue is chosen by toSharp, a message found at its head is always the caller's, so the ownership tests inside GetMessage go away and one level of nesting with them. The payload rules do not move. Binary messages for C# are still loaded into BinaryStreamReader and leave content at its default, connect and disconnect give Lua only the code, and the rest hand over content and length. Both branches end in the same shift and recycle, so I write that once after them, still after the data has been copied out.

Tests should pin down routing through AddMsg. After adding 1205 and then 1105, a C# request returns 1105 and a Lua request returns 1205, in whichever order they are made. Adding 1105 and then 1106 must give C# those ids in that order. Adding 1305 must leave GetQueueLength at 0 and not disturb a following 1105. For the limit, 2001 messages for Lua alone should make a C# request return id 0 and leave the length at 0, while exactly 2000 should leave everything in place. Clear with messages on both sides should also bring the length to 0.

@@ -1,11 +1,11 @@
 /*
- * Buffers chat socket events from NetworkManager's chat instance in a CrossThreadQueue and hands
- * them out one at a time to C# or Lua on request. Connect, disconnect and receive callbacks, plus
- * AddMsg, wrap each event in an RMessage taken from a locked recycle pool and push it onto the
- * queue. GetMessage peeks the head, routes it by the hundreds digit of its id, and removes and
- * recycles it only when the requesting side owns it, so a message for the other side stays at the
- * head until that side asks. A backlog above 2000 messages clears the queue and dispatches a
- * Logout event.
+ * Buffers chat socket events from NetworkManager's chat instance in two CrossThreadQueues, one for
+ * C# and one for Lua, and hands them out one at a time to either side on request. Connect,
+ * disconnect and receive callbacks, plus AddMsg, wrap each event in an RMessage taken from a locked
+ * recycle pool and push it onto the queue of the side that owns its id: hundreds digit 1 is C#,
+ * hundreds digit 2 and ids 1007 to 1011 are Lua, anything else is logged and dropped. GetMessage
+ * takes the head of the requesting side's queue and recycles it, so neither side waits for the
+ * other. A combined backlog above 2000 messages clears both queues and dispatches a Logout event.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +37,14 @@
         NET_CHHAWORLD_MSG_ID_MAX = 1012,
     }
 
-    private CrossThreadQueue m_Queue;      //网络消息队列
+    private const int MAX_QUEUE_LENGTH = 2000;  //两个队列合计的消息上限
+
+    /// <summary>
+    /// One queue per side, so a side that is slow to ask never holds up the other. Each queue keeps
+    /// the arrival order of its own messages; order between the two is not kept.
+    /// </summary>
+    private CrossThreadQueue m_SharpQueue;      //发给C#的网络消息队列
+    private CrossThreadQueue m_LuaQueue;        //发给Lua的网络消息队列
     private string m_gameSocketKey;
 
     /// <summary>
@@ -57,7 +64,8 @@
     /// </summary>
     public WorkChatHandle()
     {
-        m_Queue = new CrossThreadQueue();
+        m_SharpQueue = new CrossThreadQueue();
+        m_LuaQueue = new CrossThreadQueue();
         NetworkManager.GetChatInstance().StartNetworkManager();
 	}
 
@@ -110,7 +118,28 @@
         // the code on to Lua.
         msg.Content = socketKey;
         msg.Type = (byte)MSG_TYPE_PROTOCOL.MSG_1_BYTE;
-        m_Queue.push(msg);
+        _PushMsg(msg);
+    }
+
+    /// <summary>
+    /// Puts a message on the queue of the side that owns its id. Nobody would ever take an id that
+    /// neither side owns, so such a message is logged and recycled instead of queued.
+    /// </summary>
+    private void _PushMsg(Net.RMessage msg)
+    {
+        if (_ToCSharp(msg.MsgId))
+        {
+            m_SharpQueue.push(msg);
+        }
+        else if (_ToLua(msg.MsgId))
+        {
+            m_LuaQueue.push(msg);
+        }
+        else
+        {
+            Debuger.Log("聊天消息没有接收方，丢弃:" + msg.MsgId);
+            recycleMsg(msg);
+        }
     }
 
     void recycleMsg(Net.RMessage rMsg)
@@ -132,7 +161,7 @@
         msg.RetCode = code;
         msg.Content = socketKey;
         msg.Type = (byte)MSG_TYPE_PROTOCOL.MSG_1_BYTE;
-        m_Queue.push(msg);
+        _PushMsg(msg);
     }
     //收到网络消息回调
     private void ReceiveCallback(int msgId, byte type, byte[] bytes, string socketKey, int len)
@@ -143,7 +172,7 @@
         msg.Content = bytes;
         msg.RetCode = 0;
         msg.Len = len;
-        m_Queue.push(msg);
+        _PushMsg(msg);
     }
 
 	internal void AddMsg(int msgId, object obj, int len)
@@ -154,7 +183,7 @@
         msg.Content = obj;
 		msg.RetCode = 0;
 		msg.Len = len;
-		m_Queue.push(msg);
+		_PushMsg(msg);
 	}
 	//判断消息是否要给C#
     private bool _ToCSharp(int msgId)
@@ -172,12 +201,14 @@
     //清除消息队列
     public void Clear()
     {
-        m_Queue.destroy();
-    }
-
+        m_SharpQueue.destroy();
+        m_LuaQueue.destroy();
+    }
+
+    //两个队列合计的消息数
     public int GetQueueLength()
     {
-        return this.m_Queue.length();
+        return m_SharpQueue.length() + m_LuaQueue.length();
     }
     //返回一条网络消息,返回msgId为0则当前没有消息
     public void GetMessage(out int id, out int code, out object content, out int len, bool toSharp)
@@ -186,63 +217,61 @@
         code = 0;
 		content = m_tmpContent;
         len = 0;
-        Net.RMessage msg = m_Queue.peek();
+
+        //检查消息是否存积太多，两个队列合计不应存超过2000条
+        // Checked before the peek: the asking side may have nothing while the other overflows.
+        int total = GetQueueLength();
+        if (total > MAX_QUEUE_LENGTH)
+        {
+            if (!m_notify)
+            {
+                Debuger.Log("网络消息太多，退出:" + total);
+                m_notify = true;
+                Clear();
+
+                StaticParam.sLogoutParam.languageId = 102020;
+                Global.g_eventDispatcher.DispatchEvent(EEventID.Logout, StaticParam.sLogoutParam);
+            }
+            // While the backlog stays above 2000, later calls keep returning no message.
+            return;
+        }
+
+        CrossThreadQueue queue = toSharp ? m_SharpQueue : m_LuaQueue;
+        Net.RMessage msg = queue.peek();
         if (msg == null)
             return;
 
-        //检查消息是否存积太多，消息不应存超过2000条
-        if (m_Queue.length() > 2000)
-        {
-            if (!m_notify)
-            {
-                Debuger.Log("网络消息太多，退出:" + m_Queue.length());
-                m_notify = true;
-                m_Queue.destroy();
-
-                StaticParam.sLogoutParam.languageId = 102020;
-                Global.g_eventDispatcher.DispatchEvent(EEventID.Logout, StaticParam.sLogoutParam);
-            }
-            // While the backlog stays above 2000, later calls keep returning no message.
-            return;
-        }
-
+        id = msg.MsgId;
         if (toSharp)
-		{		//将消息发给C#
-			if (_ToCSharp(msg.MsgId)) {
-				id = msg.MsgId;
-				// Binary payloads are loaded into the shared BinaryStreamReader for the C# handler
-				// instead of being returned, so content stays the default.
-				if (msg.Type == BINARY_MSG) {
-					BinaryStreamReader.Singleton.SetBytes(msg.Content as byte[], 0, msg.Len);
-				} else {
-					if (msg.Content != null) {
-						content = msg.Content;
-                        len = msg.Len;
-					}
-				}
-				// Removed only after its data is copied out, then returned to the pool for reuse.
-				m_Queue.shift();
-				recycleMsg(msg);
-			}
-		}
-		else
-		{		//将消息发给Lua
-			if(_ToLua(msg.MsgId)) {
-				id = msg.MsgId;
-				// Connect and disconnect events pass only their result code to Lua; others pass
-				// the byte payload and its length.
-				if (msg.MsgId >= (int)MsgId.MSG_CHATWORLD_CONNECT && msg.MsgId < (int)MsgId.NET_CHHAWORLD_MSG_ID_MAX) 
-				{
-					code = msg.RetCode;
-				} else {
-					if (msg.Content != null) {
-					    content = msg.Content  as byte[];
-                        len = msg.Len;
-					}
-				}
-				m_Queue.shift();
-				recycleMsg(msg);
-			}
-		}
+        {       //将消息发给C#
+            // Binary payloads are loaded into the shared BinaryStreamReader for the C# handler
+            // instead of being returned, so content stays the default.
+            if (msg.Type == BINARY_MSG)
+            {
+                BinaryStreamReader.Singleton.SetBytes(msg.Content as byte[], 0, msg.Len);
+            }
+            else if (msg.Content != null)
+            {
+                content = msg.Content;
+                len = msg.Len;
+            }
+        }
+        else
+        {       //将消息发给Lua
+            // Connect and disconnect events pass only their result code to Lua; others pass
+            // the byte payload and its length.
+            if (msg.MsgId >= (int)MsgId.MSG_CHATWORLD_CONNECT && msg.MsgId < (int)MsgId.NET_CHHAWORLD_MSG_ID_MAX)
+            {
+                code = msg.RetCode;
+            }
+            else if (msg.Content != null)
+            {
+                content = msg.Content as byte[];
+                len = msg.Len;
+            }
+        }
+        // Removed only after its data is copied out, then returned to the pool for reuse.
+        queue.shift();
+        recycleMsg(msg);
     }
 }
